The delivery screen checks the seller and the stock before opening the payment dialog, but it never checks the delivery data. With no delivery type selected, the payment is chosen first and the save then fails. A delivery date before today, or a time on today's date that has already passed, is saved without comment. A half-typed time is accepted too. All of this should be caught before the payment dialog opens. A past date or time should still be allowed, but only after the user confirms it. The default delivery date should come from the server clock used for this check.

Today `ToConfirm` does two checks before it calls `SaveAll`. It rejects an order whose seller code is zero. When `Global.par.Vendas.ChecarEstqPedVenda` is set, it also runs `validaEstoque`. Nothing looks at the delivery fields. `SaveAll` then opens the payment dialog, and only after the user confirms the payment does `GravaPedidoDelivery` read `cbTipoEntrega.SelectedItem`, cast it to `ItemZonaTpEntr` and read `Cod`. The comment there already admits that an empty selection makes this throw. So the user can pick forms of payment and confirm, and only then get an exception. By that point both tabs are disabled, and the dialog may have changed the totals in `bs`.

The delivery date and hour go through `GravaPedidoDelivery` without any check. When `txtDataEntrega` has text, its `AsDateTime` becomes `DTENTREGA`. When `txtHoraEntrega.OriginalText` is not empty, `ConvertValue.ToDateTime(txtHoraEntrega.Text)` becomes `HRENTREGA`. A date typed as yesterday by mistake is stored as yesterday. So is an hour that passed an hour ago. A partly typed hour probably converts to some default value instead of being refused, since the conversion helper is lenient elsewhere. That still has to be checked, but either way the user never learns the hour was not understood.

I want one place that settles the delivery data before any money is involved. That place is `ToConfirm`, next to the seller and stock checks. It is the point where the order can still be left on screen untouched. I will add a private method that returns false when the order must stay, and call it right after the seller check. The stock check is likely the heavier one because it goes to the database per item, and it then runs only for orders whose delivery data is already acceptable.

I considered putting the checks inside `SaveAll`, before the fee lookup. `SaveAll` already mixes the item-count check with the fee, the tab locking and the dialog. Its cancel branch depends on exact state. Keeping validation in `ToConfirm` matches how the seller check already works. It also keeps `SaveAll` focused on the save. I also considered putting them in `GravaPedidoDelivery`. That is too late, because the payment has been confirmed by then.

The method first requires a selected delivery type. It shows a warning in the same style as the seller message and puts the focus on the combo. A past date or hour is not always an error. An order can be entered after the fact, or an existing order edited in `Alterar` mode may carry an old date. So those cases ask the user with `Msg.Question`, which the form already uses in `Exit`. Saving stays possible, but no longer happens by accident. An hour that cannot be read is different. It cannot be stored meaningfully, so it gets a plain warning and the order stays on screen.

The reference time is the server clock, `Global.db.DateTimeServer()`. That is the clock `GravaPedidoDelivery` uses for emission and movement. `ReiniciaDelivery`, however, fills the default delivery date from `DateTime.Now`. On a workstation whose clock is a day behind the server, every new order would then start with a date the new check calls past. I will fill the default from the server clock as well, and update the summary of `ReiniciaDelivery` so it says so.

For the date, only the day matters: `dataEntrega.Date < agora.Date`. Any date later than today passes. An empty date field skips the date question. That matches `GravaPedidoDelivery`, which stores `DateTime.MinValue` in that case.

For the hour, I parse `txtHoraEntrega.Text` with `DateTime.TryParse`. A failed parse gives the warning. The past-hour question applies only when a date is filled in and equals the server's day. A future date makes any hour valid. A past date has already been accepted or refused, and asking again about its hour would only nag. The same goes for an hour with no date. The comparison uses `TimeOfDay` plus a tolerance of `ToleranciaHoraEntregaMinutos`, set to 5. Someone who types the current time a minute after the clock turns would otherwise get the question every time. The question runs only when the hour plus the tolerance is still earlier than now.

Here are the effects with the server at 10/05 14:40. Take delivery date 09/05 and no hour. Today the payment dialog opens, and the order is saved with `DTENTREGA` 09/05. With the change, the user is asked whether to save with 09/05. Answering no returns to the date field, and nothing has been disabled or saved. Take date 10/05 and hour 14:30. Then 14:35 is earlier than 14:40, so the question appears. With hour 14:38, the comparison is 14:43 against 14:40, so no question is asked and the order goes straight to the stock check and the payment dialog as before. With hour text "14:  ", the parse fails, and the user sees a warning naming the text typed.

Some cases keep their behaviour. Orders with a seller, a delivery type, and a current or future date with no hour go through exactly as now, apart from one extra call to the server clock. The seller message and its `verificouSenha` reset are untouched. The stock check still runs only under its parameter, and `SaveAll` is not changed at all. If the user says no to a question, `ToConfirm` returns as it does for the other checks. The payment dialog never opens, so the cancel branch that restores `Bs_Original` is not involved.

The comments have to follow. The comment in `GravaPedidoDelivery` about the cast throwing on an empty selection is no longer the whole story. `ToConfirm` now refuses such an order first, so the comment should say that and keep the note about what the cast would do. The summary of `ToConfirm` lists its checks in order and must name the new one between seller and stock. The new method needs its own summary describing the type requirement, the invalid-hour warning and the two confirmations.

One more edge is `Alterar` mode. `SaveAll` handles it, and `GravaPedidoDelivery` writes the same delivery fields in both modes. Editing an order whose delivery day has passed will now bring up the date question once per confirm. I think that is right, because the user is about to store that date again. Answering yes keeps the old date.

A test should use a form like the one built in the existing delivery tests, with a seller code set. It should check that with no delivery type selected, confirming leaves the order on screen and opens no payment. It should check that an unreadable hour is refused. It should also pin the tolerance boundary: with the clock at 14:40, hours of 14:30 and 14:38 on today's date must give and not give the question. A fourth case should show that a future date with an early hour passes without any question. Because the questions are modal, the tests probably need the dialog helper stubbed, and that has to be checked against how `Msg` is set up in tests.

@@ -130,6 +130,12 @@
         /// Becomes true once `destroiBina` has stopped the device, so a second call does nothing.
         /// </summary>
         bool binaDesligada = false;
+
+        /// <summary>
+        /// Minutes a delivery hour on the current day may lie behind the server clock before
+        /// `ValidaAgendaEntrega` asks the user to confirm it.
+        /// </summary>
+        private const int ToleranciaHoraEntregaMinutos = 5;
 
         /// <summary>
         /// Discount/surcharge kind passed to the payment dialog; reset to `Nenhum` for each new
@@ -334,8 +340,8 @@
             bs.Tab.DESC_COMISSAO = 0;
             bs.Tab.IDLANCTELAS = "P";
             bs.Tab.HREMISSAO = agora;
-            // A delivery type must be selected: the cast gives null for an empty selection and
-            // reading `Cod` then throws.
+            // `ToConfirm` refuses an order without a delivery type before the payment dialog
+            // opens, so a selection is set here; for an empty one the cast would give null.
             bs.Tab.CODTPENTR = ((ItemZonaTpEntr)cbTipoEntrega.SelectedItem).Cod.ToInt();
             bs.Tab.CODTABPRECO = Global.TabelaDePreco.codigo;
             bs.Tab.CODPEDIDOWEB = 0;
@@ -409,9 +415,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: a seller code other than zero is required, then stock when the
-        /// sales parameter asks for it, and only then `SaveAll`. Any failed check leaves the order
-        /// on screen.
+        /// Checks run in order: a seller code other than zero is required, then the delivery data
+        /// through `ValidaAgendaEntrega`, then stock when the sales parameter asks for it, and
+        /// only then `SaveAll`. Any failed check leaves the order on screen.
         /// </summary>
         public override void ToConfirm()
         {
@@ -422,6 +428,10 @@
                 txtCodVendedor.Select();
                 return;
             }
+            if (!ValidaAgendaEntrega())
+            {
+                return;
+            }
             if (Global.par.Vendas.ChecarEstqPedVenda)
             {
                 if (!validaEstoque())
@@ -431,6 +441,66 @@
             }           
 
             SaveAll();
+        }
+
+        /// <summary>
+        /// Checks the delivery data before the payment dialog opens. A delivery type must be
+        /// selected and a filled hour must be a readable time. A delivery date before the server's
+        /// current day, or an hour on the current day more than `ToleranciaHoraEntregaMinutos`
+        /// behind the server clock, is accepted only after the user confirms it. Returns false
+        /// when the order must stay on screen.
+        /// </summary>
+        private bool ValidaAgendaEntrega()
+        {
+            if (cbTipoEntrega.SelectedItem == null)
+            {
+                Msg.Warning("É necessário escolher o tipo de entrega antes de prosseguir!");
+                cbTipoEntrega.Select();
+                return false;
+            }
+
+            DateTime agora = Global.db.DateTimeServer();
+            DateTime dataEntrega = DateTime.MinValue;
+            bool temDataEntrega = txtDataEntrega.Text != "";
+
+            // Only the day counts for the date; any later day is accepted without asking.
+            if (temDataEntrega)
+            {
+                dataEntrega = txtDataEntrega.AsDateTime;
+                if (dataEntrega.Date < agora.Date)
+                {
+                    if (!Msg.Question("A data de entrega " + dataEntrega.ToString("dd/MM/yyyy") + " é anterior à data de hoje.\nDeseja gravar o pedido mesmo assim?"))
+                    {
+                        txtDataEntrega.Select();
+                        return false;
+                    }
+                }
+            }
+
+            if (txtHoraEntrega.OriginalText != "")
+            {
+                DateTime horaEntrega;
+                if (!DateTime.TryParse(txtHoraEntrega.Text, out horaEntrega))
+                {
+                    Msg.Warning("A hora de entrega informada (" + txtHoraEntrega.Text + ") é inválida!");
+                    txtHoraEntrega.Select();
+                    return false;
+                }
+
+                // The hour is compared with the clock only when the delivery is for the server's
+                // current day. Example: at 14:40, 14:30 asks and 14:38 does not.
+                if (temDataEntrega && dataEntrega.Date == agora.Date
+                    && horaEntrega.TimeOfDay.Add(TimeSpan.FromMinutes(ToleranciaHoraEntregaMinutos)) < agora.TimeOfDay)
+                {
+                    if (!Msg.Question("A hora de entrega " + horaEntrega.ToString("HH:mm") + " já passou.\nDeseja gravar o pedido mesmo assim?"))
+                    {
+                        txtHoraEntrega.Select();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Needs at least one item. It computes the zone fee, adjusts the total and opens the
@@ -833,7 +903,8 @@
         /// <summary>
         /// Prepares the screen for a new order. It enables the buttons and tabs, clears the
         /// customer and item fields and the totals in `bs`, draws the next order number and sets
-        /// today's delivery date. It selects the first delivery type and refreshes the
+        /// the delivery date to the server's current day. It selects the first delivery type and
+        /// refreshes the
         /// recent-orders tab. Mode goes back to `Incluir`, and the caller-ID line is released when
         /// in use.
         /// </summary>
@@ -862,7 +933,9 @@
             codPedido = Global.dbu.GeneratorID("PEDIDO", "CODPEDIDO");
             lblNrPedido.Text = codPedido.ToString();
             this.lblNumeroRegistros.Text = "Qtde de produtos: 0";
-            this.txtDataEntrega.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // The default date follows the server clock, the same one `ValidaAgendaEntrega`
+            // compares against.
+            this.txtDataEntrega.Text = Global.db.DateTimeServer().ToString("dd/MM/yyyy");
             this.txtHoraEntrega.Clear();
             this.txtTelefone.Clear();
             this.txtTelefone.Select();
